The password display and its strength watcher can disagree after a failure. If the watcher throws while a character is being appended, that character's box stays on screen even though the watcher never counted it. If clearing the watcher throws, the boxes are already gone while the watcher still holds the old password. A failure while adding the box controls leaves box entries behind in the lists. I want each operation to be all-or-nothing from the user's point of view, with the original exception still reaching the caller.

AppendChar works in two steps. First it calls CreateNewPwdTextBox, which builds a read-only TextBox and a small slider Panel. It adds both to textBoxList and PanelList under lockCollection, then adds them to panel1.Controls. Only after the box is on screen and shows the character does AppendChar call bitStrengthWatcher.AppendChar(c). Nothing protects the second step. If the watcher throws for any reason, the exception leaves AppendChar and the new box stays behind. The box shows a character that the strength figure does not include.

The constructor comment admits one concrete way this happens: a null watcher makes AppendChar throw. With the present lines, setting BitStrengthWatcher to null and calling AppendChar('a') leaves one visible box holding "a", textBoxList.Count at 1, and a NullReferenceException in the caller's hands. Every later retry adds one more stray box.

ClearPassword has the mirror-image fault. It removes and disposes every panel and text box, clears both lists, and only then calls bitStrengthWatcher.Clear(). If that last call throws, the screen is empty but the watcher still reports the old strength. After three appended characters and a null watcher, the present code removes all three boxes and then throws. The new code throws the same NullReferenceException before it touches anything, so the three boxes stay and still match what the watcher was last told. ClearPassword also changes textBoxList and PanelList without taking lockCollection. The field's own comment says that lock guards those lists, so ClearPassword is the one writer that ignores it.

The fix I want is rollback, not new exception types. Wrapping everything in an InvalidOperationException would hide useful types such as a NullReferenceException or whatever the watcher itself raises, and callers get those today. So each failure path restores the visible state and then rethrows with a bare throw, which keeps the original exception and its stack.

To undo a box I need one private helper that takes the TextBox returned by CreateNewPwdTextBox. It finds the box's index in textBoxList under lockCollection, removes that entry and the PanelList entry at the same index, and then, outside the lock, removes both controls from panel1 and disposes them. This mirrors how CreateNewPwdTextBox itself works: lists under the lock, controls afterwards. I look the box up by index instead of passing the panel around, because CreateNewPwdTextBox returns only the TextBox and its callers may rely on that signature. Both lists always grow together, so the indices line up. If the box is not found, which should not happen, the helper still removes and disposes the TextBox and leaves the lists alone.

AppendChar then wraps the watcher call in a try block. Its catch calls the helper and rethrows. CreateNewPwdTextBox gets the same treatment around its two panel1.Controls.Add calls. If the first add succeeds and the second throws, the helper removes whichever control made it in (Remove on a control that is not in the collection does nothing) and clears both list entries. Without this, the lists would hold a box that panel1 never displays.

For ClearPassword I change the order rather than add a rollback. The watcher is cleared first, and the boxes go only once that has worked. Rebuilding disposed boxes after a late failure would be much worse. For the boxes I copy both lists to arrays and clear them while holding lockCollection, then remove and dispose the controls from the arrays outside the lock. Once the lists are emptied, the arrays are what still refer to the controls. The existing comment about removing from panel1 before clearing the lists becomes false, so I rewrite it. I also bring the lockCollection summary up to date so it names ClearPassword and the helper as readers and writers. The constructor comment stays true and gains a note that a failed call now leaves the boxes unchanged. One detail needs care in ClearPassword: the arrays are assigned inside the try. That still compiles, because after a try/finally a variable counts as definitely assigned if the end of the try block assigns it.

Positions and tags deserve a thought. CreateNewPwdTextBox uses textBoxList.Count for both the Tag and the x offset. The box that gets rolled back is always the newest one, so removing it brings Count back to its earlier value. The next successful AppendChar then gets exactly the Tag and location the failed one had, with no gap. If two threads appended at once, a rolled-back box might not be the last one. The other boxes would keep their tags while the list shrank under them. The control is a WinForms control and probably only ever driven from the UI thread, so I accept this rather than renumber.

The success path does not change at all. Appending three characters still creates three boxes and feeds three characters to the watcher in the same order. Clearing still ends with empty lists and a watcher strength of 0, so the existing test comparing GetBitStrength against BitStrength.GetBitStrength(67, 3) and then 0 keeps passing. The example program's ClearPassword/AppendChar sequence behaves as before.

A test should pin down the failure paths. Set BitStrengthWatcher to null on a fresh control, call AppendChar('a'), and assert that a NullReferenceException comes out and that panel1 has no child controls afterwards. Today it has two. Then restore a watcher, append three characters, null the watcher again, call ClearPassword, and assert that it throws while the six child controls remain. A final check should confirm that after a rollback, the next successful AppendChar produces a box whose Tag is 0.

@@ -44,7 +44,7 @@
         /// <summary>
         /// Shared resource lockCollection.
         /// Value: anyone.
-        /// Readed and written from: Appendchar, CreateNewPwdTextBox.
+        /// Readed and written from: Appendchar, CreateNewPwdTextBox, RemovePwdBox, ClearPassword.
         /// </summary>
         private volatile object lockCollection = new object();
 
@@ -52,7 +52,8 @@
         {
             InitializeComponent();
             // Created after InitializeComponent. The BitStrengthWatcher setter can replace it, and
-            // a null value makes AppendChar and ClearPassword throw.
+            // a null value makes AppendChar and ClearPassword throw; a failed call leaves the
+            // boxes on screen as they were before it.
             bitStrengthWatcher = new SecureBitStrengthWatcher();
         }
 
@@ -107,34 +108,102 @@
             }
          
 
-            this.panel1.Controls.Add(textBox);   
-            this.panel1.Controls.Add(panel);   //offset 
+            try
+            {
+                this.panel1.Controls.Add(textBox);   
+                this.panel1.Controls.Add(panel);   //offset 
+            }
+            catch
+            {
+                // Keep the lists and panel1 in step: a box that could not be shown is dropped again.
+                RemovePwdBox(textBox);
+                throw;
+            }
 
             return textBox;
         }
 
         /// <summary>
+        /// Remove a box created by CreateNewPwdTextBox together with its slider panel.
+        /// Used to undo a box when appending its character fails.
+        /// </summary>
+        /// <param name="textBox">The TextBox returned by CreateNewPwdTextBox</param>
+        private void RemovePwdBox(TextBox textBox)
+        {
+            Panel panel = null;
+
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(lockCollection, ref lockTaken);
+
+                int index = textBoxList.IndexOf(textBox);
+                if (index >= 0)
+                {
+                    textBoxList.RemoveAt(index);
+                    panel = PanelList[index];
+                    PanelList.RemoveAt(index);
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                     Monitor.Exit(lockCollection);
+                }
+            }
+
+            this.panel1.Controls.Remove(textBox);
+            textBox.Dispose();
+            if (panel != null)
+            {
+                this.panel1.Controls.Remove(panel);
+                panel.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Clear the intern BitStrengthWatcher on Clear. 
         /// </summary>
         public void ClearPassword()
         {
-            // The controls are removed from panel1 before the lists are cleared, because
-            // afterwards nothing refers to them and they would stay on screen.
-            foreach (Panel panel in PanelList)
+            // The watcher is cleared first: if that fails, the boxes stay on screen and still
+            // match the strength it reports.
+            bitStrengthWatcher.Clear(); 
+
+            // The boxes are taken out of the lists under the lock and kept in arrays, so they
+            // can still be removed from panel1 and disposed afterwards.
+            Panel[] panels;
+            TextBox[] textBoxes;
+
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(lockCollection, ref lockTaken);
+
+                panels = PanelList.ToArray();
+                textBoxes = textBoxList.ToArray();
+                textBoxList.Clear();
+                PanelList.Clear();
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                     Monitor.Exit(lockCollection);
+                }
+            }
+
+            foreach (Panel panel in panels)
             {
                 this.panel1.Controls.Remove(panel); 
                 panel.Dispose();
             }
-            foreach (TextBox textBox in textBoxList)
+            foreach (TextBox textBox in textBoxes)
             {
                 this.panel1.Controls.Remove(textBox); 
                 textBox.Dispose();
             }
-
-            textBoxList.Clear();
-            PanelList.Clear();
-
-            bitStrengthWatcher.Clear(); 
         }
 
 
@@ -149,7 +218,16 @@
             textBox.Text = c.ToString();
 
             //Add character to the Indicator 
-            bitStrengthWatcher.AppendChar(c); 
+            try
+            {
+                bitStrengthWatcher.AppendChar(c); 
+            }
+            catch
+            {
+                // The watcher did not take the character, so its box must not stay on screen.
+                RemovePwdBox(textBox);
+                throw;
+            }
         }
 
         protected override void Dispose(bool disposing)
